When an extracted install package lacks several content folders, validation reports only the first one. Whoever repairs the package has to fix that folder, validate again and discover the next. A failed validation should name every missing content folder at once, in package order. It should still fail with the same kind of exception, and the wording should stay as it is when only one folder is missing.

The loop over installPackage.Contents builds a path for each content and throws a DirectoryNotFoundException as soon as one of those folders is absent. The check itself is right, but stopping there throws away what the remaining iterations would have found. An incomplete extraction can easily lose more than one folder, and then the message understates the damage and the repair takes one validation run per folder.

I keep the loop and its path rule, collect the absent paths in a list, and throw once after the loop if the list is not empty. Returning false with the details elsewhere would be the other route, but the comment above the return says that every failure throws and that callers must catch exceptions to detect an invalid package. A false result would go against that. An AggregateException with one inner exception per folder would slip past any handler that catches DirectoryNotFoundException, so I stay with a single exception of the present type and put the full list in its message.

Take an extraction path of C:\Temp\P1 and contents with Ids A, B and C, where only A has a folder. Today the message is "The content folder does not exist: C:\Temp\P1\Contents\B", and C is never looked at. With the new lines it reads "The content folders do not exist (2): C:\Temp\P1\Contents\B, C:\Temp\P1\Contents\C". If only B is missing, both versions give the same singular text, which matters if someone reads or matches that message. The wording choice goes into a small private helper so that the validation flow stays easy to follow.

A few edges need care. If two entries carry the same Id and that folder is missing, a plain list would hold the path twice and switch to the plural wording for one real folder, so I add a path only when it is not in the list yet. An empty Contents list leaves nothing collected and still returns true. Because the loop now runs to the end, a null entry that follows a missing folder would surface as a NullReferenceException, where today the missing folder is reported first. Such an entry already breaks the loop when all folders before it exist, so I do not add handling for it. The extra cost is one Directory.Exists call per remaining content, and only on the failing path.

Tests should pin down four cases: all folders present returns true; one missing gives the unchanged singular message; two missing with a present one between them gives both paths in Contents order with the count 2; and a repeated Id with a missing folder is reported once, in the singular form. Each failing case should also assert DirectoryNotFoundException, since that type is what callers probably rely on.

@@ -96,18 +96,45 @@
             // Each listed content needs its own folder under "Contents", named by its Id, as the
             // packages and the deployment service spell it; an empty Contents list passes once the
             // manifest exists.
+            List<string> missingContentPaths = new List<string>();
             foreach (Content content in installPackage.Contents)
             {
                 string contentPath = extractionPath + "\\Contents\\" + content.Id;
-                if (!Directory.Exists(contentPath))
+                if (!Directory.Exists(contentPath) && !missingContentPaths.Contains(contentPath))
                 {
-                    throw new DirectoryNotFoundException(string.Format("The content folder does not exist: {0}", contentPath));
+                    missingContentPaths.Add(contentPath);
                 }
+            }
+
+            // All contents are checked before failing, so one run reports every missing folder.
+            if (missingContentPaths.Count > 0)
+            {
+                throw new DirectoryNotFoundException(BuildMissingContentMessage(missingContentPaths));
             }
 
             // Every failure above throws, so this method only ever returns true; callers must
             // catch the exceptions to detect an invalid package.
             return true;
         }
+
+        /// <summary>
+        /// Builds the error message that names every missing content folder.
+        /// </summary>
+        /// <param name="missingContentPaths">The paths of the missing content folders, at least one.</param>
+        /// <returns>
+        /// The error message
+        /// </returns>
+        private static string BuildMissingContentMessage(List<string> missingContentPaths)
+        {
+            if (missingContentPaths.Count == 1)
+            {
+                return string.Format("The content folder does not exist: {0}", missingContentPaths[0]);
+            }
+
+            return string.Format(
+                "The content folders do not exist ({0}): {1}",
+                missingContentPaths.Count,
+                string.Join(", ", missingContentPaths.ToArray()));
+        }
     }
 }
